An image's height can currently read as a negative number, and its URL can read as an empty or blank string. Both are values no image can really have. These invalid values should read the same as an unset height or URL, so consumers don't treat them as real image data.

Today both the `height` and `url` setters store whatever they are given. The comments say so outright: a negative height "is stored as given", and the URL "may be null, empty or relative". So this type has two ways to say "unknown" for each field. For height, 0 means unset, but -1 or any other negative number also gets through. For the URL, null means unset, but "" and "   " also get through. Anyone reading an image entry has to guard against both forms. A check like `url != null` will happily pass a blank string on to whatever loads the image. Nothing about a picture makes a negative height meaningful.

I want the setters to fold the invalid forms into the existing unset state. I don't want them to reject the values. Throwing from a property setter would probably break deserialization of image entries, since these lowercase property names look like they map straight to incoming data. One malformed entry would then lose the whole `images` array on `ZooplaCoUkUserData`. Normalizing keeps every entry loadable and leaves the backing fields' defaults (0 and null) as the single meaning of "unknown".

For the URL I also trim surrounding whitespace. Otherwise a value like " /img/a.jpg " would keep failing to parse as a URI, while a pure-whitespace value becomes null. Relative URLs are left alone; resolving them is a caller's concern. Both doc comments currently describe the old pass-through behaviour and need to say what is stored now.

With the current setters, `height = -5` reads back -5; afterwards it reads 0, and positive values and 0 are unchanged. `url = "   "` reads back as three spaces today and null afterwards. `url = " /img/a.jpg "` reads back as "/img/a.jpg" instead of keeping the spaces. A test should pin down these cases, plus that null and an ordinary URL are unchanged and that `int.MinValue` for height becomes 0.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// The height reads as 0 until set, and a negative value is stored as given.
+        /// The height reads as 0 until set. A negative value cannot be a real height, so it is
+        /// stored as 0, the same as an unknown height.
         /// </summary>
         public int height
         {
@@ -48,6 +49,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 _height = value;
             }
         }
@@ -69,8 +74,9 @@
         }
 
         /// <summary>
-        /// The URL is a plain string and is not validated as a URI. It may be null, empty or
-        /// relative.
+        /// The URL is a plain string and is not validated as a URI. Surrounding whitespace is
+        /// trimmed, and an empty or whitespace-only value is stored as null, the same as an unset
+        /// URL. It may still be relative.
         /// </summary>
         public string url
         {
@@ -80,6 +86,14 @@
             }
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    value = null;
+                }
+                else
+                {
+                    value = value.Trim();
+                }
                 _url = value;
             }
         }
